The launcher only understands the channel when it is written as `--channel=NN`. Someone who types the common separate form, `--channel 5`, gets exit code 2 and nothing else: no window, no download, no launch. The launcher should accept `--channel N` as well as `--channel=N`, on the normal command line and in the optional third position of `--verify`. Both forms should resolve to the same two-digit channel. A `--channel` with no value after it should still be rejected. Shortcuts and support scripts then will not fail over a spelling difference.

Today the channel resolution starts by scanning the arguments for one that starts with `--channel=`. The first match is cut at position ten, trimmed and left-padded with zeros to two characters. If no argument matches, the launcher falls back to the environment variable, then to its own executable name, then to a sibling client executable. Further down, the argument check accepts only `--preview`, `--demo`, `--tray`, `--startup` and anything starting with `--channel=`. Any other argument makes the launcher return 2 before it shows a window or downloads anything.

Take the arguments `--channel 5`. The first scan finds nothing, because `--channel` lacks the equals sign and `5` is not a channel argument. The channel falls through to the later sources and may end up as something else entirely. Then the argument check sees `--channel` and `5`, neither of which is accepted, so the run ends with code 2. The user asked for channel 05 and got nothing. With the new lines the same arguments yield `05`, pass the check, and the launch appends `--channel=05` to the backend argument. `--channel=3 --tray` behaves exactly as before under both versions: channel `03`, tray window.

Verify mode has the same gap. It overrides the resolved channel only when `args[2]` starts with `--channel=`. With `--verify report.json --channel 4`, the general scan at the top of `Main` finds nothing today, and the override does not fire either. The report is then built for whatever channel the fallbacks pick.

I want one place that knows what a channel argument looks like, and I want all three readers to use it. I'll add a small static method on `LauncherMain` that takes the argument array and a position. It returns the two-digit channel if the argument there is `--channel=N`, or if it is exactly `--channel` followed by a value. Otherwise it returns null. Null rather than an empty string matters here, because `--channel=` with nothing after it already yields `"00"` today (an empty string padded to two characters). I keep that behaviour, so I need a result that clearly means "not a channel argument".

The first scan becomes an index loop that calls this method and stops at the first non-null result. "Only the first counts" keeps its meaning, now across both forms. So `--channel 5 --channel=7` gives `05`, just as `--channel=5 --channel=7` gives `05` today. Verify mode calls the method at position 2 only. I deliberately do not scan from position 2 onward. Today a channel argument in the fourth slot of a verify run does not override, and widening that is not what this change is about. The method checks the bound itself, so the old `args.Length >= 3` test moves inside it.

The argument check needs to know that the value after a separate `--channel` belongs to it. I turn that loop into an index loop as well. When the current argument is exactly `--channel` and the method returns a value, the loop skips the next argument and continues. Everything else goes through the same five-way comparison as before. A `--channel` with no value produces null, so it falls through to that comparison. It matches none of the accepted forms and the run still ends with 2, which is what I want for a dangling flag.

The awkward edge is a value that is itself a flag, such as `--channel --tray` or `--channel --channel=5`. If the method blindly took the next argument, `--tray` would become the channel `--tray`. Worse, the separate loop that sets `preview` and `tray` would still treat it as a flag. So the separate form only accepts a value that does not start with `--`. `--channel --tray` is then a dangling `--channel` and exits with 2. `--channel --channel=5` resolves to `05` at the second position, and the check rejects the bare `--channel` with 2. Because of this rule a flag can never be consumed as a value. The `preview`/`tray` loop and the `--demo` lookup via `Array.IndexOf` therefore stay correct without touching them.

I considered rewriting `args` into a normalized array, folding `--channel N` into `--channel=N` before anything else reads it. That would hide the original arguments from `SelfUpdate.TryApply`. It probably passes them on when it relaunches the updated executable, and it should see what the user actually typed. The normalization would also cost more lines than a per-position reader. Keeping the raw array and teaching each reader about both forms is the smaller and more honest change.

Values in the separate form get the same treatment as in the equals form: trimmed, then padded to two characters. `--channel 12` gives `12` and `--channel " 7"` gives `07`. I am not adding digit validation here. The equals form does not validate today, and making one form stricter than the other would be surprising. The channel that reaches the environment variable is the same padded value for either form, and the launch argument spells it `--channel=NN`. So the backend and `QuickWindow` see exactly the format they see now, and no stored or transmitted format changes.

Several comments have to follow the code. The top comment on channel sources should say that the argument may take either form. The verify comment should say the third argument may be either form, with the value in the fourth slot for the separate one. The comment on the accepted forms should mention the separate `--channel` and its value, and that a `--channel` without a value is rejected. The file header's description of exit code 2 gets the same note, since that is a caller-visible case. The old comment about `Substring(10)` moves into the new method, where the slicing now lives.

Tests should pin down several cases. `--channel 5` exits with the launch path and passes `--channel=05`, where today it exits with 2. `--channel` alone, `--channel --tray`, and `--channel` as the last argument all return 2. `--channel=3` still gives `03`, and `--channel=` still gives `00`. In verify mode, `--verify report --channel 4` sets the environment variable to `04` before resolving. With mixed forms, the first one wins.

Nothing outside the argument handling changes. The download, the verify report contents, the launch with shell execute and the tray window all behave as they do now. Only the set of accepted command lines grows.

@@ -4,7 +4,7 @@
  * package through QuickPackage and writes a JSON report. With --preview, --tray or --startup it
  * hands control to QuickWindow. Otherwise it resolves the package, starts it with the backend
  * argument and the channel, and waits for it to exit. Exit code 0 means success, 1 means failure
- * and 2 means an argument was not accepted.
+ * and 2 means an argument was not accepted, including a --channel with no value after it.
  */
 using System;
 using System.Diagnostics;
@@ -16,23 +16,43 @@
 
 internal static class LauncherMain
 {
+    // Reads a channel argument at position i: either --channel=N, or --channel followed by N as the
+    // next argument. The value is trimmed and padded to two digits. Null means args[i] is not a
+    // channel argument, or the separate form has no value after it; a next argument starting with
+    // "--" is a flag, never a value.
+    static string ChannelAt(string[] args, int i)
+    {
+        if (i >= args.Length) return null;
+        if (args[i].StartsWith("--channel="))
+        {
+            // Substring(10) drops the ten characters of "--channel=", so "--channel=3" becomes
+            // "03" after trimming and padding.
+            return args[i].Substring(10).Trim().PadLeft(2, '0');
+        }
+        if (args[i] == "--channel" && i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+        {
+            // "--channel 3" gives the same "03" as "--channel=3".
+            return args[i + 1].Trim().PadLeft(2, '0');
+        }
+        return null;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         string baked = "";
-        // The channel comes from the first source that yields one: a --channel= argument, the
-        // environment variable, the executable's own name, then a sibling client executable. Each
-        // later step runs only while the channel is still empty.
-        if (string.IsNullOrEmpty(baked))
-        {
-            foreach (string a in args)
-            {
-                if (a.StartsWith("--channel="))
-                {
-                    // Substring(10) drops the ten characters of "--channel=", so "--channel=3"
-                    // becomes "03" after trimming and padding; only the first such argument
-                    // counts.
-                    baked = a.Substring(10).Trim().PadLeft(2, '0');
+        // The channel comes from the first source that yields one: a --channel=N or --channel N
+        // argument, the environment variable, the executable's own name, then a sibling client
+        // executable. Each later step runs only while the channel is still empty.
+        if (string.IsNullOrEmpty(baked))
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string given = ChannelAt(args, i);
+                if (given != null)
+                {
+                    // Only the first channel argument counts, in either form.
+                    baked = given;
                     break;
                 }
             }
@@ -93,16 +113,17 @@
             Environment.SetEnvironmentVariable("PRIVEDOR_SUPPORT_CHANNEL", baked);
         }
 
-        // In verify mode args[1] is the report file, and an optional third --channel= argument
-        // overrides the resolved channel. The download cache becomes a quick-cache folder beside
-        // the report.
+        // In verify mode args[1] is the report file, and an optional third argument, --channel=N
+        // or --channel with N as the fourth, overrides the resolved channel. The download cache
+        // becomes a quick-cache folder beside the report.
         if (args.Length >= 2 && args[0] == "--verify")
         {
             try
             {
-                if (args.Length >= 3 && args[2].StartsWith("--channel="))
-                {
-                    Environment.SetEnvironmentVariable("PRIVEDOR_SUPPORT_CHANNEL", args[2].Substring(10).Trim().PadLeft(2, '0'));
+                string verifyChannel = ChannelAt(args, 2);
+                if (verifyChannel != null)
+                {
+                    Environment.SetEnvironmentVariable("PRIVEDOR_SUPPORT_CHANNEL", verifyChannel);
                 }
 
                 Environment.SetEnvironmentVariable("PRIVEDOR_QUICK_CACHE", Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), "quick-cache"));
@@ -138,10 +159,18 @@
         if (!preview) SelfUpdate.TryApply(args);
 
         bool allowed = true;
-        foreach (string a in args)
-        {
-            // Any argument outside the five accepted forms ends the run with code 2, before any
-            // window, download or launch.
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--channel" && ChannelAt(args, i) != null)
+            {
+                // The value after a separate --channel belongs to it and is skipped; a --channel
+                // without a value falls through and is rejected below.
+                i++;
+                continue;
+            }
+            // Any argument outside the accepted forms (the four flags, --channel=N and --channel N)
+            // ends the run with code 2, before any window, download or launch.
             if (a != "--preview" && a != "--demo" && a != "--tray" && a != "--startup" && !a.StartsWith("--channel=")) allowed = false;
         }
         if (!allowed && args.Length != 0) return 2;
